The method that assembles the live message stream from the message consumer's events repeats the same long subscription boilerplate for every event. Each event name is buried in paired attach and detach code, so a mismatched pair is easy to write and hard to spot in review. The event wrapper type also travels through the whole method, only to be discarded at the very end. Make this section short enough that the link between a message type and its event is obvious at a glance. Which events are observed, their order and what subscribers receive must stay the same.

InitEvents takes a message type filter and builds a list of observables, one for each event of MessageConsumer that the filter asks for. It then merges the list, takes the event arguments out of each item and runs FireReconfigEvent as a side effect. The logic is a plain mapping: Event goes to AddEventMsg, Info to AddInfoMsg, State to AddStateMsg, Quitt to AddQuittMsg, Wait or Dialog to AddDialog, and any of State, Quitt, Wait or Dialog also to SubMessage.

That mapping is hard to see today, because all six branches spell out the same call to Observable.FromEventPattern with two anonymous delegates. Each delegate declares its full parameter type and has its own braces, so seven lines carry one piece of information, the event name. The name also has to appear twice, once with += and once with -=. If the two ever differ, the code still compiles and the handler simply stays attached after disposal. In code this repetitive, that is a slip a reviewer can easily pass over.

The second awkward point is the element type. The list holds IObservable<EventPattern<MessageEventArgs>>, yet nothing in the method looks at the sender that EventPattern carries. The wrapper exists only because FromEventPattern returns it, and the last statement throws it away with a Select. It makes the list declaration and the final expression noisier than the values that actually matter, which are MessageEventArgs.

I want one private helper, FromMessageEvent, that takes the attach and detach actions, calls FromEventPattern and immediately selects EventArgs. Each branch then becomes a call with two short lambdas, one directly above the other, so the two event names line up and a mismatch stands out. The list becomes a list of IObservable<MessageEventArgs>, and the final statement is just a merge followed by the reconfiguration check. The helper can be static because it uses only its two arguments; the lambdas at the call sites are what reach MessageConsumer.

I considered a table of filter masks and event pairs that a loop walks through. It would remove the if statements as well, but C# events are not values, so every row would still need two lambdas plus a mask, and the comments about AddDialog and SubMessage would have less natural places to sit. The other candidate is the FromEventPattern overload that finds an event by its string name. That needs the name only once, but it trades a compile-time check for a reflection lookup, which is a poor bargain for a readability change. The explicit branches with a small helper keep the compiler's checks and the present shape.

Take a filter of State alone. Today the Event and Info branches are skipped, the State branch adds a source for AddStateMsg, the Quitt and dialog branches are skipped, and the last branch adds SubMessage, giving two sources in that order. With the helper the conditions are untouched, so the same two sources go into the list in the same order. When AddStateMsg is raised with some arguments object, today an EventPattern around it passes through the merge and is unwrapped afterwards; with the helper it is unwrapped first and the merge carries the object itself. FireReconfigEvent and the subscriber get that same instance either way.

A filter of Info alone gives one source, for AddInfoMsg, both before and after, since SubMessage is not requested for that type. A filter that matches none of the branches leaves the list empty in both versions, and merging an empty list completes at once. Neither case needs special treatment.

The one thing that really moves is the Select, from after the merge to before it. That matters only if the selector has side effects or depends on being called one at a time, and reading EventArgs from a freshly created pattern does neither. The Do call must not move with it. It stays after the merge, where notifications from the different events are already serialised, so the reconfiguration check keeps running once per live event and never concurrently with itself. Putting it inside the helper would lose that guarantee when events arrive on different threads, so I leave it where it is, and the comment above it remains correct.

Handler lifetime also stays as it is. FromEventPattern calls the attach action on subscription and the detach action on disposal, and the helper hands both straight through. The lambdas still read the MessageConsumer property when they run, just as the anonymous delegates do, so the moment at which the consumer is looked up does not change. I pass MessageEventArgs as an explicit type argument in the helper so that the chosen overload is clear to the reader.

Once the wrapper type is no longer written out in this method, the System.Reactive import has lost its reason as far as I can tell, since EventPattern is the type it supplies here. Observable and its operators come from System.Reactive.Linq, which stays. I drop the import so that it does not linger unused; a build will confirm at once that nothing else depends on it.

Nothing changes for callers. KrcEventProvider subscribes to the result of InitializeMessages and loops over GetActiveMessages, and neither signature is involved. InitEvents is private and keeps its own signature and return type, and the new helper is private too, so the outside surface is exactly what it is today.

A test that pins this down would raise each of the six consumer events once and check that the subscriber gets the same arguments instance exactly once per event. It should then dispose the subscription and check that none of the six events still has a handler attached, because that is what catches a detach lambda naming the wrong event. Driving this may need a substitute for the consumer or a way to raise its events, which still has to be checked. Short of that, comparing the two names in each pair by eye is now quick.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -467,79 +466,66 @@
         /// <returns></returns>
         private IObservable<MessageEventArgs> InitEvents(MessageData.MessageTypes typeFilter)
         {
-            List<IObservable<EventPattern<MessageEventArgs>>> source = new List<IObservable<EventPattern<MessageEventArgs>>>();
+            List<IObservable<MessageEventArgs>> source = new List<IObservable<MessageEventArgs>>();
             if ((typeFilter & MessageData.MessageTypes.Event) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddEventMsg += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddEventMsg -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.AddEventMsg += h,
+                    h => MessageConsumer.AddEventMsg -= h));
             }
 
             if ((typeFilter & MessageData.MessageTypes.Info) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddInfoMsg += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddInfoMsg -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.AddInfoMsg += h,
+                    h => MessageConsumer.AddInfoMsg -= h));
             }
 
             if ((typeFilter & MessageData.MessageTypes.State) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddStateMsg += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddStateMsg -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.AddStateMsg += h,
+                    h => MessageConsumer.AddStateMsg -= h));
             }
 
             if ((typeFilter & MessageData.MessageTypes.Quitt) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddQuittMsg += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddQuittMsg -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.AddQuittMsg += h,
+                    h => MessageConsumer.AddQuittMsg -= h));
             }
 
             // Wait and Dialog messages both come through the single AddDialog event.
             if ((typeFilter & (MessageData.MessageTypes.Wait | MessageData.MessageTypes.Dialog)) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddDialog += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.AddDialog -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.AddDialog += h,
+                    h => MessageConsumer.AddDialog -= h));
             }
 
             // SubMessage carries changes for State, Quitt, Wait and Dialog messages, so it is
             // added once if any of them is requested.
             if ((typeFilter & (MessageData.MessageTypes.State | MessageData.MessageTypes.Quitt | MessageData.MessageTypes.Wait | MessageData.MessageTypes.Dialog)) != 0)
             {
-                source.Add(Observable.FromEventPattern(delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.SubMessage += h;
-                }, delegate (EventHandler<MessageEventArgs> h)
-                {
-                    MessageConsumer.SubMessage -= h;
-                }));
+                source.Add(FromMessageEvent(
+                    h => MessageConsumer.SubMessage += h,
+                    h => MessageConsumer.SubMessage -= h));
             }
 
             // The reconfiguration check runs as a side effect on each live event, not on the
             // initial active messages.
-            return source.Merge().Select((EventPattern<MessageEventArgs> ev) => ev.EventArgs).Do(FireReconfigEvent);
+            return source.Merge().Do(FireReconfigEvent);
+        }
+
+        /// <summary>
+        /// Creates an observable for a single message event.
+        /// </summary>
+        /// <param name="addHandler">Attaches the given handler to the event.</param>
+        /// <param name="removeHandler">Detaches the given handler from the same event.</param>
+        /// <returns>The arguments of each raised event.</returns>
+        private static IObservable<MessageEventArgs> FromMessageEvent(Action<EventHandler<MessageEventArgs>> addHandler, Action<EventHandler<MessageEventArgs>> removeHandler)
+        {
+            return Observable.FromEventPattern<MessageEventArgs>(addHandler, removeHandler).Select(ev => ev.EventArgs);
         }
     }
 }
